Every collision event spawns a new collision effect at the player's position, and nothing ever removes it. The effects are unparented, so they pile up in the scene for the whole match. They also outlive the player and survive a re-initialisation between rounds. A single impact that raises several events in quick succession stacks several identical effects on the same spot.

Collision effects should clean themselves up once they have finished playing. Each player should be limited in how many can be alive at once and how often a new one can appear. Designers should be able to tune all three values in the inspector, and any effects left over should disappear when the player is destroyed or initialised again.

Today OnCollisionFromAnyDirection does one thing. It calls Instantiate on m_FxCollision at transform.position with no rotation and no parent, then forgets the result. Its own comment says it does this for every collision event. No code keeps the instance or destroys it, so the only way such an object goes away is if the prefab destroys itself. Nothing in this component relies on that. Over a match, every bump and every wall hit leaves a GameObject behind, with its particle systems and whatever else the prefab carries.

There are three separate consequences. Objects accumulate without limit, which costs memory and possibly draw calls if the prefab keeps rendering. Because they are unparented, they also outlive the player that spawned them. And the physics body probably raises OnCollisionAnyDirection more than once for a single impact, over consecutive frames or from several contacts. So one visual event can stack two or three copies of the same effect at nearly the same position.

I want the controller to own the effects it spawns. It should remember them, bound how many exist at once, refuse to spawn a new one too soon after the previous one, and destroy them when they are done. The tuning belongs in the inspector next to m_FxCollision, under the existing "Collision FX" header. There will be three serialized fields: a lifetime in seconds, a cooldown in seconds and a maximum count. A private list of the spawned instances and the time of the last spawn go beside them.

For the lifetime I do not want designers to retype the length of every particle prefab. A lifetime of zero or less therefore means the length is read from the spawned instance itself. I walk every ParticleSystem under it and take the largest value of startDelay.constantMax plus duration plus startLifetime.constantMax. That is the latest moment a particle from a non-looping system can still be alive. A looping system never finishes on its own, so if any system loops the helper returns zero. An instance with no particle systems also gives zero. Zero means no timed destroy, and only the count limit or the cleanup removes that instance later. A positive inspector value overrides all of this. The default is zero, so existing prefabs get a sensible lifetime without any setup.

The cleanup itself is Destroy(fx, lifetime) right after the spawn. The code suggests another route: pool the instances and re-enable them instead of instantiating. I reject it here. It would need a reset path for every particle system in the prefab and a different spawn flow. What is missing today is ownership and bounds, not allocation cost. Keeping Instantiate also leaves the spawn position, rotation and the unparented placement exactly as they are, so the effect still does not follow the player.

The cooldown compares Time.time with m_LastCollisionFxTime and returns early while the difference is below m_CollisionFxCooldown. The last time starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the very first collision always passes. The default cooldown is 0.1 seconds, enough to merge the bursts of one impact without hiding separate hits. Both Time.time and the delay given to Destroy are probably scaled by Time.timeScale. FXManager.SlowTime, which this component calls with 0.1f on a boosted tackle or dodge, probably works through the time scale. In that case the cooldown and the lifetimes stretch together with the slowed particles, which is what I want visually.

The cap works on the list. Instances destroyed by their timer turn into Unity null, so before checking the count I call RemoveAll with a lambda that compares each entry to null. The list is typed List of GameObject, so that comparison uses Unity's overloaded equality and catches destroyed objects. If m_MaxCollisionFx is above zero, I destroy and remove the oldest entries from the front while the count is at or above the maximum. Then I add the new one, so at most m_MaxCollisionFx effects exist right after the spawn. A value of zero or less disables the cap. The default is four.

Cleanup on teardown is a small ClearCollisionFx method. It destroys every non-null entry, clears the list and resets the last spawn time to negative infinity. I call it from a new OnDestroy, because unparented effects otherwise survive the player. I also call it at the top of Initialize, before the early return that makes later calls only swap booster data. Dash calls into this component, and the prefab setup code fetches it with GetComponent. Initialize is probably called again at the start of a new round, and leftover impacts from the previous round should not linger into it. The summary comment on Initialize currently says later calls only replace the booster data. That becomes false, so I rewrite it to mention the cleared effects. The file header also gets a sentence about how collision effects are now bounded.

This needs List, so the file gains a using for System.Collections.Generic. Everything else comes from UnityEngine, which the file already uses: Time, Mathf, ParticleSystem.MainModule, Destroy and GetComponentsInChildren. No public member changes. DashJaugeDisplay, DashReadyAnimation and the Initialize signature stay as they are, so Dash and the prefab code keep working unchanged.

Take an impact that raises three collision events at Time.time 5.00, 5.02 and 5.03, with default settings and a prefab of one non-looping system with duration 1, startLifetime 0.5 and no delay. Today that gives three permanent copies at almost the same spot. With the new lines, the event at 5.00 spawns one effect that is destroyed at about 6.5. The events at 5.02 and 5.03 see differences of 0.02 and 0.03, both below 0.1, and are skipped.

Now take six well-separated collisions at 1, 2, 3, 4, 5 and 6 seconds with a looping prefab. Today six objects exist forever. With the new lines the lifetime helper returns zero, so nothing is timed. At the fifth collision the list already holds four, so the one from second 1 is destroyed before the new one is added. At the sixth the one from second 2 goes. Four remain, and they disappear when the player is destroyed or initialised again.

One detail to keep in mind: an entry destroyed by its timer in the same frame as a new spawn is not yet null. The cap may then destroy it a second time, which is harmless. The cooldown and the cap are per player, because each player has its own controller. A crowded scrum can still show four effects per player involved, which seems the right trade-off.

A play mode test should pin down several things. Two collision events in the same frame produce one instance. Events spaced beyond the cooldown never leave more than m_MaxCollisionFx live instances. With a lifetime of zero and a non-looping prefab, the instance is gone after duration plus start lifetime. Destroying the player, or calling Initialize a second time, leaves no collision effect behind. A looping prefab should be covered too, to confirm it is removed only by the cap or by teardown.

@@ -3,8 +3,10 @@
  * state, a direction arrow and dash gauge during kickoff, collision effects and boost effects.
  * Initialize wires it to the player's sibling components and to the FSM and FX singletons. After
  * that, each handler reacts to one event source. Boost feedback also depends on the booster data
- * passed in and on the player's cohort.
+ * passed in and on the player's cohort. Collision effects are throttled, capped per player and
+ * destroyed once they have finished playing, or when the player is destroyed or initialized again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Managers;
@@ -46,18 +48,32 @@
     [Header("Collision FX")]
     [SerializeField]
     private GameObject m_FxCollision;
+    [Tooltip("Seconds before a spawned collision effect is destroyed. 0 or less uses the length of its non-looping particle systems.")]
+    [SerializeField]
+    private float m_CollisionFxLifetime = 0f;
+    [Tooltip("Minimum seconds between two collision effects of this player.")]
+    [SerializeField]
+    private float m_CollisionFxCooldown = 0.1f;
+    [Tooltip("Most collision effects of this player alive at once; the oldest is removed first. 0 or less means no limit.")]
+    [SerializeField]
+    private int m_MaxCollisionFx = 4;
+
+    private readonly List<GameObject> m_CollisionFxInstances = new List<GameObject>();
+    private float m_LastCollisionFxTime = float.NegativeInfinity;
 
     private const float c_DashFillUpSpeed = 1f;
 
     /// <summary>
     /// Must be called before any event fires; it caches sibling components and subscribes to them
-    /// once. Later calls only replace the booster data.
+    /// once. Later calls replace the booster data and remove the collision effects still left from
+    /// earlier calls.
     /// </summary>
     public void Initialize(BoosterData _BumpBooster, BoosterData _DodgeBooster)
     {
 
         m_BumpBoosterData = _BumpBooster;
         m_DodgeBoosterData = _DodgeBooster;
+        ClearCollisionFx();
         if (m_Player != null)
             return;
 
@@ -94,6 +110,23 @@
         m_DashJaugeAnimator.Play("IsReady");
     }
 
+    private void OnDestroy()
+    {
+        // Collision effects are spawned without a parent, so they would outlive this player.
+        ClearCollisionFx();
+    }
+
+    private void ClearCollisionFx()
+    {
+        for (int i = 0; i < m_CollisionFxInstances.Count; i++)
+        {
+            if (m_CollisionFxInstances[i] != null)
+                Destroy(m_CollisionFxInstances[i]);
+        }
+        m_CollisionFxInstances.Clear();
+        m_LastCollisionFxTime = float.NegativeInfinity;
+    }
+
     private void OnOverSpeed(bool _IsOverSpeed)
     {
         // AI players never show the over-speed effect.
@@ -130,12 +163,33 @@
         }
     }
 	
-	private void OnCollisionFromAnyDirection(CollisionData _CollisionData)
-    {
-		// A new, unparented collision effect is spawned at the player's position for every
-		// collision event.
-		Instantiate(m_FxCollision, transform.position, Quaternion.identity);
-	}
+    private void OnCollisionFromAnyDirection(CollisionData _CollisionData)
+    {
+        // One impact often raises several events in a row; only the first within the cooldown
+        // spawns an effect.
+        if (Time.time - m_LastCollisionFxTime < m_CollisionFxCooldown)
+            return;
+        m_LastCollisionFxTime = Time.time;
+
+        // Effects destroyed by their lifetime leave null entries behind.
+        m_CollisionFxInstances.RemoveAll(fx => fx == null);
+        if (m_MaxCollisionFx > 0)
+        {
+            while (m_CollisionFxInstances.Count >= m_MaxCollisionFx)
+            {
+                Destroy(m_CollisionFxInstances[0]);
+                m_CollisionFxInstances.RemoveAt(0);
+            }
+        }
+
+        // The effect stays unparented at the player's position so it does not follow the player,
+        // and is destroyed once its lifetime is over.
+        GameObject fxInstance = Instantiate(m_FxCollision, transform.position, Quaternion.identity);
+        m_CollisionFxInstances.Add(fxInstance);
+        float lifetime = GetCollisionFxLifetime(fxInstance);
+        if (lifetime > 0f)
+            Destroy(fxInstance, lifetime);
+    }
 	
     private void OnDodge(Player _Dodger)
     {
@@ -194,4 +248,24 @@
         // Image.fillAmount is clamped to 0..1, so the gauge is full after one second.
         m_DashJauge.fillAmount += c_DashFillUpSpeed * Time.deltaTime;
     }
+
+    private float GetCollisionFxLifetime(GameObject _Fx)
+    {
+        if (m_CollisionFxLifetime > 0f)
+            return m_CollisionFxLifetime;
+
+        // Latest moment a particle can still be alive: start delay, emission duration and the
+        // longest particle life. A looping system never finishes, so such an effect is left to
+        // the cap and to the cleanup; 0 means no timed destroy.
+        float lifetime = 0f;
+        ParticleSystem[] systems = _Fx.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem.MainModule main = systems[i].main;
+            if (main.loop)
+                return 0f;
+            lifetime = Mathf.Max(lifetime, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+        }
+        return lifetime;
+    }
 }
